The two work registration tests each spell out the same preparation of an order: clear the order row, clear its route rows, insert the order with the same name and shift count. Only the order number and item differ. The order number is also repeated as a literal through the seeds and the checks, so changing it, or the way an order is prepared, means touching many lines that must agree. Have the shared preparation and the clearing of old rows written once, and each test state its order number once. Both tests must seed the same rows and check exactly what they check today.

Both tests open with the same three statements against the order tables. They delete from PRODTABLE by PRODID, delete from PRODROUTE by PRODID, and insert a PRODTABLE row with the name 'Küünal' and HCSHIFTNUMS 3. Between the first test and the second only two values change: TT960621 with item PRX-621, and TT960623 with item PRX-623. The first test then goes on with three more deletes of the same shape, for the registration, contract and employee rows.

The cost is agreement between copies. If an order ever needs another column, both inserts have to be found and changed alike. The order number is worse. In the first test it stands in the seeds, in the scan, in the expected message, in the expected grid values, in the report filter and in the last check. A copy that is missed would either scan an order that was never seeded or compare against the wrong number, and the failure would point at the application rather than at the test.

I want two small private helpers in the test class. DeleteSeed takes a table, a key column and a key, and issues the one-key delete. SeedOrder takes an order number and an item, clears both order tables through DeleteSeed and inserts the order row. Each test then declares a local constant named order and uses it wherever its number is needed. Local constants suit this better than fields, because the two tests deliberately work on different orders and neither should be able to pick up the other's number by accident.

An alternative would be to move the seeding into the shared Helpers class, since Sql already comes in from there through the static using. I decide against it: the order row with its item prefix and its shift count is particular to these tests, and whether other test classes want the same row still has to be checked. A constructor that seeds for every test is also possible, but it would hide which order a test relies on, and the two tests need different ones anyway.

SeedOrder stops short of the route on purpose. The first test needs one PRODROUTE row, with operation number 20, VALAMINE and PRX-WC, while the second needs none at all, because it expects a null work centre. An optional route argument would serve one caller and blur that difference. So the helper always leaves the order without a route, its comment says so, and the first test inserts its single step directly afterwards. Clearing PRODROUTE inside the helper matters for the second test too: a leftover step would probably give it a work centre and break the null it checks.

Taking the first order as an example, the present line sends DELETE FROM PRODTABLE WHERE PRODID=@p0 with TT960621. The call to DeleteSeed with PRODTABLE, PRODID and that number builds the very same text and passes the same key. For the contract, HCAEMPLREGISTRATIONPROD with CONTRACTID and PRX-C621 again gives the text that is there now. Table and column have to be joined into the statement because SQL does not take identifiers as parameters. They are always names written out in this class, and the key itself remains a parameter.

The insert is the only statement whose text differs. Today the item is written into the SQL as 'PRX-621' or 'PRX-623'; in the shared version it becomes @p1, next to the order number as @p0. For the second order that means the values TT960623 and PRX-623 arrive as two parameters, and the row should hold the same four values as before. Passing two values to Sql is not new, since the delete of the reasons already does it with @p0 and @p1. The sequence also stays: both order deletes, the order insert, the route step, then the contract and employee deletes.

On the checking side nothing is loosened. The expected message becomes a concatenation with the constant, so with shift 2 it is still "Registreeritud: TT960621, vahetus 2, operatsioon 20". The expected grid array still starts with TT960621, the report is still filtered by that number, and the second test still expects TT960623, PRX-623 and null. I take care that the expected side uses the test's own constant and never a value read back from the grid or the report, as that would make the comparison empty.

I leave the employee number and the contract number as literals. The contract insert carries the employee number inside its SQL text and reads well as one complete row, and these rows belong to one test only, so there is no second copy of the preparation to keep in step. The deletes for them do go through DeleteSeed, because they have exactly its shape. The delete of the reasons does not fit: it names two ids with IN, and stretching the helper to cover that would complicate it for a single use.

No new test is called for, because the two existing ones exercise both helpers. What they should keep pinning is that an order with one route step fills the form and reaches the report, and that an order seeded without a step yields no work centre. A rerun is the other point worth watching: since SeedOrder deletes before it inserts, starting it again with TT960621 or TT960623 begins from the same rows, as it does at present. The test names and the production code stay untouched.

@@ -17,18 +17,33 @@
 {
     public class WorkRegistrationTests
     {
+        // Removes the rows that an earlier run left under the key. Table and column are names
+        // written in this class, as SQL takes no parameters for them.
+        private static void DeleteSeed(string table, string keyColumn, string key)
+        {
+            Sql("AxaptaDbConnectionString", "DELETE FROM " + table + " WHERE " + keyColumn + "=@p0", key);
+        }
+
+        // Seeds an order and leaves it without a route; a test that needs a route step inserts it
+        // afterwards.
+        private static void SeedOrder(string order, string item)
+        {
+            DeleteSeed("PRODTABLE", "PRODID", order);
+            DeleteSeed("PRODROUTE", "PRODID", order);
+            Sql("AxaptaDbConnectionString", "INSERT INTO PRODTABLE (PRODID, ITEMID, NAME, HCSHIFTNUMS) VALUES (@p0, @p1, 'Küünal', 3)", order, item);
+        }
+
         [Fact]
         public void TtScanFillsShiftAndOperationAndRegistreeriSendsThem()
         {
             // Points AppSettings at a web host on this machine for the sending step.
             AppSettings.AxaptaUrl = "http://127.0.0.1:8081/r/";
-            Sql("AxaptaDbConnectionString", "DELETE FROM PRODTABLE WHERE PRODID=@p0", "TT960621");
-            Sql("AxaptaDbConnectionString", "DELETE FROM PRODROUTE WHERE PRODID=@p0", "TT960621");
-            Sql("AxaptaDbConnectionString", "INSERT INTO PRODTABLE (PRODID, ITEMID, NAME, HCSHIFTNUMS) VALUES (@p0, 'PRX-621', 'Küünal', 3)", "TT960621");
-            Sql("AxaptaDbConnectionString", "INSERT INTO PRODROUTE (PRODID, OPRNUM, OPRID, WRKCTRID) VALUES (@p0, 20, 'VALAMINE', 'PRX-WC')", "TT960621");
-            Sql("AxaptaDbConnectionString", "DELETE FROM HCAEMPLREGISTRATIONPROD WHERE CONTRACTID=@p0", "PRX-C621");
-            Sql("AxaptaDbConnectionString", "DELETE FROM PCLCONTRACTTABLE WHERE CONTRACTID=@p0", "PRX-C621");
-            Sql("AxaptaDbConnectionString", "DELETE FROM EMPLTABLE WHERE EMPLID=@p0", "960621");
+            const string order = "TT960621";
+            SeedOrder(order, "PRX-621");
+            Sql("AxaptaDbConnectionString", "INSERT INTO PRODROUTE (PRODID, OPRNUM, OPRID, WRKCTRID) VALUES (@p0, 20, 'VALAMINE', 'PRX-WC')", order);
+            DeleteSeed("HCAEMPLREGISTRATIONPROD", "CONTRACTID", "PRX-C621");
+            DeleteSeed("PCLCONTRACTTABLE", "CONTRACTID", "PRX-C621");
+            DeleteSeed("EMPLTABLE", "EMPLID", "960621");
             Sql("AxaptaDbConnectionString", "INSERT INTO PCLCONTRACTTABLE (CONTRACTID, EMPLOYEE) VALUES (@p0, '960621')", "PRX-C621");
             Sql("AxaptaDbConnectionString", "INSERT INTO EMPLTABLE (EMPLID, NAME) VALUES (@p0, 'Mari Maasikas')", "960621");
             int hour = DateTime.Now.Hour;
@@ -40,7 +55,7 @@
             using (Form form = Host(registration))
             {
                 registration.ShowMe();
-                PressEnter(registration, "textBoxOperationId", "TT960621");
+                PressEnter(registration, "textBoxOperationId", order);
 
                 // The shift is shown as its SHIFT_DICTIONARY entry, not its number; the other
                 // values come from the single PRODROUTE row seeded above.
@@ -51,7 +66,7 @@
 
                 var answers = Answers(() => Call(registration, "buttonOk_Click", null, EventArgs.Empty));
 
-                Assert.Equal(Tuple.Create("Registreeritud: TT960621, vahetus " + shift + ", operatsioon 20", Color.Black), Assert.Single(answers));
+                Assert.Equal(Tuple.Create("Registreeritud: " + order + ", vahetus " + shift + ", operatsioon 20", Color.Black), Assert.Single(answers));
                 // The one dialog opened during registration must be disposed, and the order box
                 // cleared for the next scan.
                 Assert.True(Assert.Single(Dialogs).IsDisposed);
@@ -59,12 +74,12 @@
                 WorkRegistrationEntity shown = Assert.Single((System.Collections.Generic.List<WorkRegistrationEntity>)Field<DataGridView>(registration, "dgwRegistrations").DataSource);
                 // The date is compared with DateTime.Today, so the shown entry must carry the date
                 // with no time part.
-                Assert.Equal(new object[] { "TT960621", "PRX-WC", "VALAMINE", shift, DateTime.Today }, new object[] { shown.NumberTT, shown.WorkControl, shown.Operation, shown.Shift, shown.Date });
+                Assert.Equal(new object[] { order, "PRX-WC", "VALAMINE", shift, DateTime.Today }, new object[] { shown.NumberTT, shown.WorkControl, shown.Operation, shown.Shift, shown.Date });
             }
 
             // The report filtered by the order number.
-            WorkRegistrationEntity reported = Assert.Single(DbLayer.GetWorkRegistrationsReport(DateTime.Today, DateTime.Today.AddDays(1), "TT960621", "960621"));
-            Assert.Equal("TT960621", reported.NumberTT);
+            WorkRegistrationEntity reported = Assert.Single(DbLayer.GetWorkRegistrationsReport(DateTime.Today, DateTime.Today.AddDays(1), order, "960621"));
+            Assert.Equal(order, reported.NumberTT);
         }
 
         // An order whose route has no work centre yet gets the reasons of no work centre; a reason
@@ -72,18 +87,17 @@
         [Fact]
         public void ProblemReasonsOfAnOrderWithoutRoute()
         {
-            Sql("AxaptaDbConnectionString", "DELETE FROM PRODTABLE WHERE PRODID=@p0", "TT960623");
-            Sql("AxaptaDbConnectionString", "DELETE FROM PRODROUTE WHERE PRODID=@p0", "TT960623");
-            Sql("AxaptaDbConnectionString", "INSERT INTO PRODTABLE (PRODID, ITEMID, NAME, HCSHIFTNUMS) VALUES (@p0, 'PRX-623', 'Küünal', 3)", "TT960623");
+            const string order = "TT960623";
+            SeedOrder(order, "PRX-623");
             Sql("AxaptaDbConnectionString", "DELETE FROM [hc-feedback].dbo.reasons WHERE id IN (@p0, @p1)", 960623, 960624);
             // The reasons table lives in another database and is reached by its three-part name
             // over the same connection.
             Sql("AxaptaDbConnectionString", "INSERT INTO [hc-feedback].dbo.reasons (id, reason) VALUES (@p0, 'Tahi puudub'), (@p1, NULL)", 960623, 960624);
 
-            DbLayer.ProblemsData data = DbLayer.GetProblemsDataByTT("TT960623");
+            DbLayer.ProblemsData data = DbLayer.GetProblemsDataByTT(order);
             // No route means no work centre, so wId is null and is passed on as such to
             // GetReasons1.
-            Assert.Equal(new[] { "TT960623", "PRX-623", null }, new[] { data.productId, data.itemId, data.wId });
+            Assert.Equal(new[] { order, "PRX-623", null }, new[] { data.productId, data.itemId, data.wId });
 
             // Only the two seeded ids are kept, as the table may hold other reasons.
             var reasons = DbLayer.GetReasons1(data.wId).Where(r => r.id == 960623 || r.id == 960624);
